In both scenes the coin images are the only art-bearing images with no placeholder sprite. The chest, dice and sound buttons all name their art. Each coin image, and every copy made from the menu's coin prefab, should show a "coin" sprite so coins are recognisable in the printed scene.

Today the builders give a named placeholder from Art to nearly every image that stands for real art. The music and sound buttons get "music on" and "sound on", the chest starts on "chest closed", and the dice start on "dice 1". The coins are left out. CoinPrefab makes a bare "Coin" object with an Image and hands it straight to Engine.MakePrefab. In MAIN, each rank row's "Coin" and the score panel's "Coin" get an Image whose sprite is never set. So wherever a coin appears, nothing tells it apart from any other empty Image, even though Show prints a sprite's name after sprite=.

The fix is to give every coin Image an Art("coin") placeholder, using the same Art helper the rest of the file uses. In CoinPrefab I set the sprite on the object before passing it to Engine.MakePrefab. That way the prefab itself carries the art, and so do the instances MenuHandler and DailyBonus probably clone from imagePrefab. In BuildMain I create one coin sprite ahead of the rank loop and share it among the four rank rows and ui.coinImage, the same way faces is one array shared by every die. I could instead add a separate coin prefab for MAIN and instantiate it. But MAIN builds its coins inline and never shares a prefab, so changing that goes beyond what is needed.

Edge cases are few. MENU's single coin prefab feeds both menu.imagePrefab and bonus.imagePrefab, so setting it once covers both scripts. ui.coinImage keeps the same component reference and only gains a sprite. The rank rows gain a sprite but keep their child order: Place, Name, Coin, Amount, NotFinished. No names or active states change. The comment above the rank loop needs a mention of the coin so it stays true. A test should check that the menu prefab's Image and every Coin image under WinPopup and ScorePanel report sprite=coin.

As an example, under the present lines the Rank1 row's Coin Image has a null sprite, and so does the prefab behind menu.imagePrefab. Under the new lines both have a sprite named "coin". The score panel's Coin Image likewise goes from no sprite to "coin", and in MAIN the same Sprite object is shared across all five coin Images.

@@ -105,7 +105,10 @@
     static Image CoinPrefab()
     {
         // Made with no parent. BuildMenu gives this one prefab to both MenuHandler and DailyBonus.
-        return Engine.MakePrefab(UI("Coin", null, typeof(Image))).GetComponent<Image>();
+        // The sprite is set before MakePrefab, so the prefab and its copies show the coin art.
+        GameObject coin = UI("Coin", null, typeof(Image));
+        coin.GetComponent<Image>().sprite = Art("coin");
+        return Engine.MakePrefab(coin).GetComponent<Image>();
     }
 
     public static void BuildMenu()
@@ -328,14 +331,16 @@
         ui.winChildPanel = UI("WinPopup", ui.winPanel.transform, typeof(Animation));
         ui.trophyImage = Rect("Trophy", ui.winChildPanel.transform, 0f, 0f);
         ui.winnerListParent = new GameObject[4];
+        // One coin sprite shared by every coin image in this scene, like faces for the dice.
+        Sprite coinArt = Art("coin");
         // Four rank rows: row 0 is Rank1 with Place "1". Each row's Name and Amount start empty
-        // beside a "not finished" label.
+        // beside a "not finished" label; its Coin shows the shared coin sprite.
         for (int row = 0; row < 4; row++)
         {
             Transform rank = UI("Rank" + (row + 1), ui.winChildPanel.transform).transform;
             Label("Place", rank, (row + 1).ToString());
             Label("Name", rank, "");
-            UI("Coin", rank, typeof(Image));
+            UI("Coin", rank, typeof(Image)).GetComponent<Image>().sprite = coinArt;
             Label("Amount", rank, "");
             Label("NotFinished", rank, "not finished");
             ui.winnerListParent[row] = rank.gameObject;
@@ -345,6 +350,7 @@
         ui.scoreText = Label("Coins", ui.scorePanel.transform, "");
         ui.scorGotText = Label("CoinsWon", ui.scorePanel.transform, "");
         ui.coinImage = UI("Coin", ui.scorePanel.transform, typeof(Image)).GetComponent<Image>();
+        ui.coinImage.sprite = coinArt;
 
         GameBoardManager manager = new GameObject("GameBoardManager").AddComponent<GameBoardManager>();
         manager.playerPrefab = ChipPrefab();
